The activity panel reuses one scrolling area for every label, and nothing in it looks after the scroll position when the label changes. A player who has scrolled far down one label and picks another lands somewhere in the middle or at the end of the new one, and going back does not return them to where they were. A label should open at its top the first time and afterwards at the place where the player left it, for as long as the panel lives. Refreshing the label already on screen must not move the list.

SetPlayList is the only way content reaches this view, and the activity centre calls it on one PlayActivityList component with the label id turned into a string. So every label is drawn into the same ScrollRect content. The method switches between the content and the placeholder, stores the new list and fills the bars, but the scroll position plays no part in it. Whatever displacement the previous label had is simply inherited by the next one.

Numbers make this plain. Suppose the visible area is 600 units high and label A fills 1600, which leaves 1000 to scroll. The player stops 600 units from the top, a normalised position of 0.4. Then label B arrives with 900 units of cards, so only 300 to scroll. Under the present lines the content is still displaced by 600, and the ScrollRect probably pulls it back to B's end. The player sees the last card of B first. On returning to A, the 600 is gone.

The smallest answer would be to jump to the top on every call. That fixes B but breaks the case where the same label is sent again, for example after a reward has been claimed: the list would leap away from the card the player has just used. It also does nothing for the return to A. I therefore need to know which label currently fills the content, and one offset for each label that has been left.

For the stored value I prefer a distance from the top over the normalised position. The normalised value depends on the height of the list, and an activity list can grow or shrink between visits. A distance keeps the same cards in view when entries change below them. I also avoid reading the content's anchored position directly, since its meaning depends on how the prefab is anchored. Multiplying the distance from the top, taken from verticalNormalizedPosition, by the scrollable height gives a figure free of that assumption.

In the example, leaving A stores 0.6 times 1000, so 600. B has no entry, its offset is 0, and it opens at normalised position 1, its top. If A later comes back 1400 units high, 800 are scrollable, 600 over 800 is 0.75, and the position becomes 0.25, which is still 600 units down. If A has shrunk to 1000 units, only 400 are scrollable, the ratio is clamped to 1 and the list rests at its end.

Timing is the delicate part. Right after the bars are filled the layout has not been recalculated, so the content height still belongs to the previous label, and any position computed then would be wrong. The panel may also be inactive when its list arrives, in which case layout components do not take part in a rebuild at all. Setting the position directly inside SetPlayList would be unreliable in both cases.

So SetPlayList only marks the placement as pending, and LateUpdate carries it out. LateUpdate runs only on an active object and ahead of the canvas being drawn, so a hidden panel keeps the request until it is shown, and a visible one should not flash the old position first. There I force a rebuild of the content, stop leftover movement so that a flick on A does not carry on into B, and set the position. On every other frame the method returns after one boolean check.

Remembering has to happen before anything is hidden or refilled, while the content still shows the label being left. It therefore goes directly ahead of the empty-list check, which covers both outcomes. A null list returns earlier than that, so ignored input does not disturb the bookkeeping.

The pending mark matters for remembering as well. If two different labels arrive before LateUpdate has run, the content has not yet been placed for the first of them, and reading it would file the older label's position under the wrong id. While a placement is pending I record nothing, and an earlier offset for that label survives untouched.

An empty list needs its own handling. The old label's position is saved, then the shown label is cleared along with any pending placement, because the hidden content no longer stands for a label. Without that, going from A to an empty B and back to A would look like a refresh, which happens to be harmless, but a stale pending mark would move hidden content. With it, A is treated as newly opened and gets its stored offset back. The same holds when A itself runs empty and fills again later.

A repeated call with the label on screen compares equal, so neither the label nor the mark changes and the ScrollRect is left alone, as it is today. The offset is written to the dictionary again, which costs nothing. Overscroll at either end is cut off by Clamp01, and a list shorter than the visible area has no scrollable height, so it stores 0 and opens at the top.

Two assumptions still have to be checked. The content probably carries a layout group and a size fitter, given that the tip text is kept at the bottom purely by sibling order; without them the forced rebuild would not give a fresh height. And the UIView base class should not already have a LateUpdate of its own, since mine would take its place. The public signature of SetPlayList stays as it is, so the activity centre needs no change; what it will notice is the position after a label switch. Offsets live in the component and disappear with it, and nothing is saved to disk.

A play-mode test should pin down five things: a first visit to a second label ends at normalised position 1; returning to the first gives its old distance; a shorter list on return ends at 0; a second call with the same label leaves the position alone; and two labels set within one frame do not corrupt the offset stored for either. A case with an empty label in between, and one where the list arrives while the panel is inactive, would cover the remaining branches.

@@ -3,7 +3,8 @@
  * no-content placeholder when the list is empty. SetPlayList stamps the label id and room flag
  * onto each data item. It then hands the items to bars drawn from a pool that grows from the bar
  * prefab, and hides bars left over from a longer earlier list. OnEnable refreshes the bars again
- * from the stored list.
+ * from the stored list. A label opens at its top the first time and later at the place where it
+ * was last left; these places are kept in memory only, for the life of the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private int _listIndex = -1;
         private List<PlayActivityBar> _playActivityBars;
         private Transform _bottomTipTrans;
+        // Label whose cards fill the content; null before the first list and after an empty one.
+        private string _shownLabelId;
+        // True from the moment another label is set until LateUpdate has placed its content.
+        private bool _isScrollPending;
+        // For each label that was left, how far below its top it was scrolled, in content units.
+        private readonly Dictionary<string, float> _scrollOffsets = new Dictionary<string, float>();
 
         public List<ActivityPlayData> _playActivityDataList;
 
@@ -54,6 +61,8 @@
         /// <summary>
         /// Null input is ignored, and the previous content remains. An empty list hides the content
         /// and shows the placeholder without touching the bars or the stored list.
+        /// Switching to another label restores the scroll position that label was left at, or its
+        /// top on the first visit. Setting the label already shown leaves the scroll position alone.
         /// </summary>
         public void SetPlayList(List<ActivityPlayData> pList, string pLabelId,int pIsRoom)
         {
@@ -61,11 +70,17 @@
             {
                 return;
             }
+
+            // Has to come before the content is hidden or refilled, while it still shows the
+            // label that is being left.
+            RememberScrollOffset();
 
             if (pList.Count == 0)
             {
                 _scrollRect.content.gameObject.SetActive(false);
                 _noContent.SetActive(true);
+                _shownLabelId = null;
+                _isScrollPending = false;
                 return;
             }
             else
@@ -74,6 +89,11 @@
                 _noContent.SetActive(false);
             }
             _playActivityDataList = pList;
+            if (_shownLabelId != pLabelId)
+            {
+                _shownLabelId = pLabelId;
+                _isScrollPending = true;
+            }
             // 获得活动列表
             if (_playActivityBars == null)
             {
@@ -102,6 +122,63 @@
             _bottomTipTrans.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Places the content of a newly set label. This waits for LateUpdate because the layout
+        /// can only be rebuilt while the view is active, and a hidden view may be given its list
+        /// before it is shown.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_isScrollPending)
+            {
+                return;
+            }
+            _isScrollPending = false;
+
+            // The content height still belongs to the previous label until the layout is rebuilt.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+            _scrollRect.StopMovement();
+
+            float offset = 0f;
+            if (_shownLabelId != null)
+            {
+                // A label without an entry leaves the offset at 0, which is the top.
+                _scrollOffsets.TryGetValue(_shownLabelId, out offset);
+            }
+            float scrollableHeight = GetScrollableHeight();
+            float fromTop = scrollableHeight > 0f ? Mathf.Clamp01(offset / scrollableHeight) : 0f;
+            _scrollRect.verticalNormalizedPosition = 1f - fromTop;
+        }
+
+        /// <summary>
+        /// Stores a distance, not the normalized position, so that the same cards come back into
+        /// view when the list has changed length in the meantime.
+        /// </summary>
+        private void RememberScrollOffset()
+        {
+            // While a placement is pending the content still sits where an older label left it.
+            if (_shownLabelId == null || _isScrollPending)
+            {
+                return;
+            }
+            float scrollableHeight = Mathf.Max(0f, GetScrollableHeight());
+            float fromTop = 1f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+            _scrollOffsets[_shownLabelId] = fromTop * scrollableHeight;
+        }
+
+        /// <summary>
+        /// Height of the content beyond the visible area; zero or less when everything fits.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            RectTransform view = _scrollRect.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)_scrollRect.transform;
+            }
+            return _scrollRect.content.rect.height - view.rect.height;
+        }
+
         public void RefreshBtnEnble(bool isShow)
         {
             if (_playActivityBars != null)
